A skill's usable states can only be set as a whole from a template's usage condition. Game logic that wants to allow or forbid one state on an existing condition, for instance for a temporary effect, has to handle the raw bits and the null case itself. Let callers change a single state, leave the others alone, and learn whether anything changed so it can be undone.

SetUsableState is all or nothing: given a non-null condition, it throws away the present BitArray and builds a new 255-bit one. Which bits come on is decided by the template flags, plus 4, 60, 61 and 68, which are always set. There is no method for saying "also allow this state" or "not in this one". UsAbleState is a public field, so a caller can write to it, but then each caller has to deal with null, pick a length for a new set, and remember the old value if the change is meant to be temporary.

I want one method beside CanUseInState that takes a state ID and the wanted answer. Another route is an extra parameter on SetUsableState that merges a condition into the current bits, but that only reaches states some flag maps to and cannot forbid anything. Returning whether the answer changed suits temporary effects: an effect that gets false knows the state already stood as wanted, and so must not reverse it when it ends.

The null case needs care. CanUseInState treats a missing set as "usable nowhere", so forbidding a state there should do nothing and return false; creating an all-false set would turn null into something else for no gain. Allowing a state does need a set, and it should have the same 255 length that SetUsableState uses, so I give that number a private constant both share. The new set holds only the requested state. The always-on bits belong to the template rules, and adding them here would change more than was asked.

For IDs out of range I keep what CanUseInState documents: BitArray throws ArgumentOutOfRangeException outside 0 to Count-1. With no set present, the new one is filled before it is assigned, so allowing 300 throws and UsAbleState is still null afterwards. Forbidding 300 on null returns false without throwing, since no bit is touched. A later SetUsableState call with a real condition still rebuilds everything and so discards single-state changes; its summary should say so. If several users share one condition instance, they all see the change, so whether templates are shared that way still has to be checked before using this for per-character effects.

Take a condition freshly built by SetUsableState, where bit 60 is on. Today the only way to block state 60 is to write to the field. With the new method, forbidding 60 returns true and CanUseInState(60) becomes false; forbidding it again returns false. On a null set, allowing 100 returns true, after which state 100 is usable and 60 is not. Tests should pin both sequences, the untouched neighbouring bits, and the null that survives a bad ID.

@@ -66,15 +66,18 @@
 			}
 		}
 
+		// Length of every bit set that this class builds itself.
+		private const int UsableStateCount = 255;
+
 		/// <summary>
 		/// A null condition leaves the current bits untouched. Otherwise a new 255-bit set is
 		/// built: for example, m_bRunningUse sets bits 6 and 7, and bits 4, 60, 61 and 68 are set
-		/// whatever the flags are.
+		/// whatever the flags are. The rebuild discards changes made through SetStateUsable.
 		/// </summary>
 		public void SetUsableState(StructSkillTemplateNew.UsageCondition usageCondition)
 		{
 			if (usageCondition == null) return;
-			UsAbleState = new BitArray(255, false);
+			UsAbleState = new BitArray(UsableStateCount, false);
 			for (int i = 0; i <= 7; ++i)
 			{
 				UsAbleState.Set(i, false);
@@ -119,6 +122,28 @@
 			UsAbleState.Set(60, true);
 		}
 
+		/// <summary>
+		/// Allows or forbids one state and leaves all other bits as they are. Returns true when
+		/// the answer for that state changed. Without a bit set, forbidding does nothing, and
+		/// allowing builds a set in which only that state is usable.
+		/// </summary>
+		public bool SetStateUsable(int nStateID, bool bUsable)
+		{
+			if (UsAbleState == null)
+			{
+				if (!bUsable) return false;
+				// Assigned only after Set succeeds, so an ID out of range leaves the null in place.
+				BitArray newStates = new BitArray(UsableStateCount, false);
+				newStates.Set(nStateID, true);
+				UsAbleState = newStates;
+				return true;
+			}
+			// Get throws ArgumentOutOfRangeException for IDs outside 0 to Count-1.
+			if (UsAbleState.Get(nStateID) == bUsable) return false;
+			UsAbleState.Set(nStateID, bUsable);
+			return true;
+		}
+
 		public bool CanUseInState(int nStateID)
 		{
 			// Returns false when there is no bit set. BitArray.Get throws
